The ranged read in the local file system needs an exact byte count, so a caller who wants everything from an offset to the end of a file has to find the file's size first or guess a large count, and a guessed count is allocated in full even when little data is left. Please let a caller pass -1 as the count to mean "the rest of the file from this offset". An offset at or beyond the end should give an empty stream. Every other count must behave as it does today.

The ranged OpenFile takes an offset and a count, opens the file through the two-argument version, and then allocates `new byte[(int)count]` before anything is read. The caller's count therefore decides the size of the buffer, whatever the file holds. Nothing in that branch stands for "until the end", so a caller who knows only where to start must learn the length separately or overshoot on purpose.

Both workarounds are awkward. Asking for the size first costs a separate lookup, and the file can grow or shrink before the read happens. Overshooting reserves the whole guess: for a small tail, a count of int.MaxValue asks for an array of about two gigabytes. Passing long.MaxValue is no better, because the cast to int in an unchecked context turns it into -1, and an array cannot have that length.

The value -1 is a good marker because it has no useful meaning at present. Take a 100-byte file with offset 90 and count -1. Under the present lines the stream is opened and then `new byte[-1]` throws an OverflowException, which the method probably reports as a warning and turns into Stream.Null like its other failures. Under the new lines the same call returns a stream holding the 10 bytes from position 90 onward. No caller can be getting data from -1 now, so giving it a meaning takes nothing away from anyone. I put the value in a constant, ReadToEnd, so that call sites can say what they mean.

I match exactly -1 and not every negative number. A count such as -2 is more likely the result of bad arithmetic in a caller, and quietly returning the rest of the file would hide that mistake. It goes on to the same array allocation as before and fails there. The same holds for long.MaxValue: the comparison is made on the long value, before any cast, so it is not taken for the marker by accident.

The obvious alternative is to work out the remaining length and feed it into the existing counted code. That needs Length, which a stream that cannot seek does not offer, and it fixes the size before reading starts. It would also rest on a single Read call filling the buffer, which Stream does not promise. Copying in blocks until Read returns zero avoids all of this: it needs no length, copes with short reads and never reserves space for a guess. The price is a second reading path, so I keep it in a small private helper, ReadRemaining, and leave the counted branch as it is apart from the wording of its first comment.

The offset should mean the same in both forms. The counted branch ignores it when the stream cannot seek, and the helper follows that rule so that the two forms agree. An offset of 100 or 150 in the 100-byte file is legal for a seekable file stream, and the first Read there returns zero, so the result is an empty stream. That differs from Stream.Null, which keeps "nothing left" apart from "could not open".

The helper takes over the opened stream, so it disposes it in a finally block, and a failure halfway through a long copy does not keep the file open. The copy lives in memory just as a counted range does, so this form suits tails of moderate size and is not a way to stream very large files. The result is rewound before it is returned, since otherwise the caller would begin at the end and read nothing.

A test should write a file of 100 known bytes and check that offset 90 with -1 gives exactly the last 10, that offset 0 gives all 100, and that offset 100 gives a stream of length zero that is not Stream.Null. A file larger than the 65536-byte block proves that the loop goes on past its first read. Deleting the file straight after the call, while the returned stream is still open, shows on Windows that the source has been closed. A case with count 20 at offset 10 guards the ordinary path, and one with -2 confirms that other negative counts still give no data.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private string rootPath;
 
+		/// <summary>
+		/// Passed as the count of a ranged OpenFile, asks for everything from the offset to the end
+		/// of the file.
+		/// </summary>
+		public const long ReadToEnd = -1;
+
 		public LocalFileSystem(DeviceSettings settings)
 		{
 			this.rootPath = settings.RootPath;
@@ -144,6 +150,11 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Returns an in-memory copy of count bytes starting at offset, or of the rest of the file
+		/// when count is ReadToEnd. An offset at or beyond the end then gives an empty stream, not
+		/// Stream.Null.
+		/// </summary>
 		public System.IO.Stream OpenFile(string path, FileOpenMode mode, long offset, long count)
 		{
 			System.IO.Stream stream;
@@ -163,9 +174,14 @@
 				// The resolved path goes back through the two-argument OpenFile, which normalizes
 				// and resolves it once more; a full path is left as it is.
 				System.IO.Stream stream2 = this.OpenFile(empty, mode);
-				if (stream2 != null && stream2 != System.IO.Stream.Null)
-				{
-					// count is cast to int, so the whole range is buffered in one array in memory.
+				if (count == LocalFileSystem.ReadToEnd && stream2 != null && stream2 != System.IO.Stream.Null)
+				{
+					stream = this.ReadRemaining(stream2, offset);
+				}
+				else if (stream2 != null && stream2 != System.IO.Stream.Null)
+				{
+					// Any other count is cast to int, so the whole range is buffered in one array
+					// in memory.
 					byte[] bArray = new byte[(int)count];
 					// When the stream cannot seek, offset is ignored and reading starts at the
 					// beginning.
@@ -561,6 +577,36 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Copies everything from offset to the end of source into memory and disposes source. As
+		/// with a counted range, offset is ignored when source cannot seek.
+		/// </summary>
+		private System.IO.Stream ReadRemaining(System.IO.Stream source, long offset)
+		{
+			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+			try
+			{
+				if (source.CanSeek)
+				{
+					source.Position = offset;
+				}
+				byte[] bArray = new byte[65536];
+				// Read may return fewer bytes than asked for, so only zero marks the end.
+				int num = source.Read(bArray, 0, (int)bArray.Length);
+				while (num > 0)
+				{
+					memoryStream.Write(bArray, 0, num);
+					num = source.Read(bArray, 0, (int)bArray.Length);
+				}
+			}
+			finally
+			{
+				source.Dispose();
+			}
+			memoryStream.Position = 0;
+			return memoryStream;
+		}
+
 		private void NormalizePath(string path, out string normalized)
 		{
 			// On platforms that use '/' as the separator, only a path already under rootPath,
